The buff timer slider always treats 30 seconds as a full bar. A buff that lasts 10 or 60 seconds shows the wrong fill: it starts part-empty, or stays pinned at full for half its life. The HUD should let the game say how long the current buff lasts, so the bar drains from full to empty over that time. Behaviour with no length given stays as it is now.

Today `SetBuffLastTime` sets `buffSlider.value = lastTime/30`. The comment there says 30 fills the slider and 15 fills it halfway. The controller passes the remaining buff time, clamped at zero. So the 30 is really the assumed full length of every buff. A 60-second buff passes 60 at the start and gets a value of 2. The slider clamps that, so the bar sits full for the first 30 seconds and only then moves. A 10-second buff starts at about 0.33 and never shows a full bar.

The UI needs to know the full duration. I considered adding a duration parameter to `SetBuffEnable`. But that method also plays the icon, name and sound, and it is called with `false` to hide the panel. Folding timing into it mixes two concerns. I also considered a serialized inspector field, but the duration is a per-buff runtime value and not a prefab setting. A small public setter on the HUD is the cleanest option. The controller can call it when a buff starts. The divisor becomes a private field that starts at 30 through a named constant, so existing callers that never call the setter see exactly the same values.

Edge cases: a duration of zero or less would divide by zero or flip the sign. The setter falls back to the 30-second default in that case and does not store the bad value. The comment on `SetBuffLastTime` becomes false with a hard-coded 30, so I reword it in terms of the stored duration. The controller will probably want to call the setter with the buff's real length, but that lives in its own code. A test should pin the default (15 gives 0.5 without any setup), a custom duration, and the fallback for zero.

Examples: with no duration set, `SetBuffLastTime(15)` gives 0.5 now and after the change. After setting a 60-second duration, `SetBuffLastTime(15)` gives 0.25 instead of the current 0.5, and `SetBuffLastTime(60)` gives exactly 1. Setting the duration to 0 leaves it at 30, so 15 still gives 0.5.

@@ -52,6 +52,12 @@
 	private EndlessModeCtrl sceneCtrl;
 	private int waveAddScore = 0;
 	private int countStartNum = 3;
+	private const float DefaultBuffDuration = 30f;
+	/// <summary>
+	/// Full length of the current buff in seconds; SetBuffLastTime divides by it. Starts at 30 so
+	/// callers that never set it keep the old scale.
+	/// </summary>
+	private float buffDuration = DefaultBuffDuration;
 
 	
 	public override void RefreshPage(params int[] param)
@@ -120,10 +126,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the buff time that fills the slider. Non-positive values fall back to 30 seconds.
+	/// </summary>
+	public void SetBuffDuration(float duration)
+	{
+		buffDuration = duration > 0 ? duration : DefaultBuffDuration;
+	}
+
 	public void SetBuffLastTime(float lastTime)
 	{
-		// A lastTime of 30 fills the slider and 15 fills it halfway.
-		buffSlider.value = lastTime/30;
+		// A lastTime equal to buffDuration fills the slider and half of it fills it halfway.
+		buffSlider.value = lastTime/buffDuration;
 	}
 
 	/// <summary>
